Forced labour takes soul from the player but never gives it back. Each press of the button subtracts soul again, with no limit, so the value can go below zero. The press also restarts a duration that nothing in this tree ever counts down. A press with no active mines still starts that duration.

Wanted: forced labour can be ordered at most once per turn. It is refused outright when there is no active mine or when the current soul cannot pay for every mine. The held soul comes back once its duration has run out over the player's own turns. While soul is held, the soul display shows how much will return.

Today `przymus` handles the whole forced-labour order. It first calls `liczenieKopalni()` and throws the result away. It then loops over the current player's `Budynki`. Every building active for that player gets output 2, or 3 above level 1, and `czasTrwania` 1. The method adds 5 or 4 to `racja` per building and afterwards subtracts `racja` from `wartoscDuszy`, adds it to `zuzytaDusza` and sets `czasTrwaniaZuzycia` to 2. Its own comments admit the two weak points: nothing bounds the deduction, and each press restarts the duration.

The deeper gap is that `zuzytaDusza` and `czasTrwaniaZuzycia` are write-only in this class. No code reads the duration and no code returns the consumed soul. The names say "spent soul" and "how long the spending lasts", so the intent is clearly a temporary cost. As written, the cost is permanent and can be paid any number of times. With 3 active mines at level 1 and `wartoscDuszy` of 40, one press leaves 25. A second press leaves 10 and a third leaves -5. `czasTrwaniaZuzycia` sits at 2 forever. Because `bonus` in `Update` is `wartoscDuszy/(liczbaJednostek + 1)`, a negative soul value also turns the army bonus zero or negative, since the integer division truncates toward zero. Other code might decrement `czasTrwaniaZuzycia`, since it is public, and that still has to be checked so the soul is not returned twice. Nothing in this class does so.

To return soul after a duration, the tree has to know when its player's turn begins. This class has no turn-start hook of its own. `poczatek` looks like one by name, but it only rewrites the labels, and I do not know who calls it or when. Rather than rely on a caller I cannot confirm, I detect the start of the turn inside `Update`. Every tree already runs `Update` every frame and reads `manadzerTury.aktualnyGracz`. I keep the player on turn from the previous frame in a private field that starts at -1. When `aktualnyGracz` differs from it and equals `numerGracza`, this player's turn has just begun, so I run a private turn-start routine once. The stored value is then updated whichever player is on turn. The check sits before the existing own-turn branch so it sees every change.

The turn-start routine does two things. It clears the once-per-turn flag for forced labour. If `czasTrwaniaZuzycia` is above 0, it lowers the counter by one. When the counter reaches 0, it adds `zuzytaDusza` back to `wartoscDuszy` and zeroes `zuzytaDusza`. The counter never goes below 0, so a player who never used forced labour is unaffected. On the first frame of the game, the stored value of -1 makes player 0's tree run the routine once. That call only clears an already clear flag, which is harmless.

For the timing, take an order on turn N, which sets the counter to 2. At the start of this player's next turn it drops to 1. At the start of the turn after that it drops to 0 and the soul returns. The soul is therefore held for the rest of turn N and all of the next turn. I keep the existing rule that a new order sets the counter rather than adding to it. An order given while soul is still held therefore postpones the return of everything held, and both amounts come back together. The alternative would be to leave the timer running, but then the second order's soul would come back after only one turn, which undercuts the cost. Tracking each order separately would need a queue, which is more than this mechanic warrants. I state the chosen rule in a comment beside the assignment.

The once-per-turn limit is a private flag. A successful order sets it, and the turn-start routine clears it. `przymus` refuses to act while the flag is set. In `Update` the forced-labour button now shows only while `pracePrzymusowe > 0` and the flag is clear, and it hides otherwise. Before, the button was never hidden during the player's own turn once shown, and the comment said so. That comment becomes false, so I rewrite it. The `else` branch that hides the button during other players' turns stays as it is.

For the bound on the deduction, `przymus` must know the full cost before touching any building. Otherwise it could change outputs and then refuse to take the soul. The file already counts the active mines: `liczenieKopalni` uses the same `aktywnyDlaGracza` test as the loop in `przymus`. I therefore use its result instead of discarding it. The cost is the mine count times 5 at level 1, or times 4 above it, the same amounts the loop added per building. If there is no active mine, or the cost exceeds `wartoscDuszy`, the method returns with nothing changed. The flag stays unset in that case, so the player can try again after gaining soul. Otherwise the loop sets outputs and durations exactly as before, without the `racja +=` lines. Then come the deduction, the holding of the soul, the counter reset to 2 and the flag.

Moving the `aktualnyGracz` check in front of the `liczenieKopalni` call changes nothing in practice. `liczenieKopalni` performs the same check itself and returns 0 when the check fails, and its result was discarded anyway. The old two-line comment about the missing bound is removed because the bound now exists. A short summary above the method describes the rule in its place.

A case that changes visibly is 9 active mines at level 1 with 40 soul. The old code sets all nine buildings to output 2 and leaves soul at -5. The new code does nothing. Another is no active mines: the old code still set `czasTrwaniaZuzycia` to 2 with a cost of 0, and the new code returns early. Level 2 with 5 mines and 40 soul costs 20. Soul goes to 20 and comes back to 40 two of the player's turn starts later, assuming nothing else changes it in between.

The soul label needs to show that part of the soul is only held. Otherwise the player sees 25 and cannot tell that 15 will come back. In `Update` the label is written each frame as `wartoscDuszy.ToString()`. While `zuzytaDusza` is above 0, I append the held amount in the form "25 (+15)". When nothing is held, the plain number stays as it was. The label is only set from this class, so the longer text should not break any parser, though it is probably worth a glance at the layout width.

`razNaTak` multiplies `wartoscDuszy` by 1.1 or 1.2 while soul may be held. The held amount is returned unscaled, so held soul earns no multiplier. That seems right for something the player has spent. The extra soul from "Wiedza to potega" and from "Zbrodnie wojenne" is added to `wartoscDuszy` directly and is unaffected.

One limit of the detection is that it relies on `aktualnyGracz` actually changing between turns. With a single player the value might never change. The routine would then run only once, and forced labour would stay locked after its first use. I expect the game always has several players, since `Drzewa` builds one tree per player, but turn handling should still be checked for that case. Each tree stores its own previous player, so several trees sharing the scene each see their player's turn start exactly once.

Tests should cover several cases. A second press in the same turn must change neither outputs nor soul. A press with too little soul, or with no mines, must change nothing and leave the button visible. The soul must return exactly at the second turn start after the last order and not at the first. The label must show the held amount and fall back to the plain number afterwards. Repeated orders on consecutive turns must keep accumulating `zuzytaDusza` until two of the player's turns pass without a new order. Negative values of `wartoscDuszy` can no longer come from forced labour.

@@ -46,7 +46,13 @@
     public int bezwladnoscDuszy;
 
     public string przerywnik2;
+    // zuzytaDusza is soul held by forced labour. It returns to wartoscDuszy when
+    // czasTrwaniaZuzycia, counted at the starts of this player's turns, reaches 0.
     public int wartoscDuszy, zuzytaDusza, czasTrwaniaZuzycia;
+    // The player on turn in the previous frame, used to notice the start of this player's turn.
+    int poprzedniGracz = -1;
+    // Forced labour can be ordered once per turn.
+    bool przymusWTejTurze;
     public int liczbaJednostek, bonus;
 
     public GameObject losWioski;
@@ -143,6 +149,15 @@
             umiejetnosci[21].ja.onClick.AddListener(() => {przyciskUmiejetnosc(21);} );
             umiejetnosci[22].ja.onClick.AddListener(() => {przyciskUmiejetnosc(22);} );
         }
+        // A change of the player on turn to this tree's player marks the start of its turn.
+        if(manadzerTury.aktualnyGracz != poprzedniGracz)
+        {
+            if(manadzerTury.aktualnyGracz == numerGracza)
+            {
+                poczatekTury();
+            }
+            poprzedniGracz = manadzerTury.aktualnyGracz;
+        }
         if(numerGracza == manadzerTury.aktualnyGracz)
         {
             // The cost shows the count and then 2 × koszt[1] of unit type 1 × count. With koszt[1]
@@ -155,12 +170,16 @@
             bonus = wartoscDuszy/(liczbaJednostek + 1);
             liczbaPrzebici.text = lPrzebici.ToString();
             liczbaDusze.text = lDusze.ToString();
-            // Once shown, the forced-labour button is not hidden here. It is hidden only when
-            // another player's turn is active.
-            if(pracePrzymusowe > 0)
+            // The forced-labour button shows while the skill is learned and hides once it has
+            // been used this turn.
+            if(pracePrzymusowe > 0 && !przymusWTejTurze)
             {
                 if(!przymusowo.gameObject.activeSelf)
                 przymusowo.gameObject.SetActive(true);
+            }
+            else if(przymusowo.gameObject.activeSelf)
+            {
+                przymusowo.gameObject.SetActive(false);
             }
             if(siłaJednejWoli > 0)
             {
@@ -185,7 +204,15 @@
             {
                 potwierdzenie.gameObject.SetActive(false);
             }
-            wartoscDuszyText.text = wartoscDuszy.ToString();
+            // Soul held by forced labour is shown after the value, since it comes back later.
+            if(zuzytaDusza > 0)
+            {
+                wartoscDuszyText.text = wartoscDuszy + " (+" + zuzytaDusza + ")";
+            }
+            else
+            {
+                wartoscDuszyText.text = wartoscDuszy.ToString();
+            }
             liczbaJednostekText.text = liczbaJednostek.ToString();
             if(siłaJednejWoli < 1) poswiecenie.gameObject.SetActive(false);
         }
@@ -209,6 +236,24 @@
             {
                 manadzerTury.wszystkieStolice[numerGracza].mojeTypy.typyJednostek[2].atak[1] += 1;
                 licznikDusz -= 20;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This runs once when this player's turn begins. It allows forced labour again and counts
+    /// down the time soul stays held. When the count reaches 0 the held soul returns.
+    /// </summary>
+    void poczatekTury()
+    {
+        przymusWTejTurze = false;
+        if(czasTrwaniaZuzycia > 0)
+        {
+            czasTrwaniaZuzycia -= 1;
+            if(czasTrwaniaZuzycia == 0)
+            {
+                wartoscDuszy += zuzytaDusza;
+                zuzytaDusza = 0;
             }
         }
     }
@@ -512,14 +557,29 @@
     }
 
     // przycisk umiejetnosc prac przymus
+    /// <summary>
+    /// Forced labour can be ordered once per turn. It costs 5 soul per active mine at level 1 and
+    /// 4 per mine above it, and it is refused as a whole when there is no active mine or
+    /// wartoscDuszy cannot cover the cost. The soul is held in zuzytaDusza until it returns.
+    /// </summary>
     public void przymus()
     {
-        liczenieKopalni();
-        int racja = 0;
-        if(numerGracza == manadzerTury.aktualnyGracz)
-        {
-            if(pracePrzymusowe > 0)
-            {
+        if(numerGracza == manadzerTury.aktualnyGracz)
+        {
+            if(pracePrzymusowe > 0 && !przymusWTejTurze)
+            {
+                int kopalnie = liczenieKopalni();
+                int racja;
+                if(pracePrzymusowe == 1)
+                {
+                    racja = 5 * kopalnie;
+                }
+                else
+                {
+                    racja = 4 * kopalnie;
+                }
+                // Nothing is ordered without a mine or without enough soul for every mine.
+                if(kopalnie == 0 || racja > wartoscDuszy) return;
                 for(int i = 0; i < manadzerTury.gracze[manadzerTury.aktualnyGracz].Budynki.Length; i++)
                 {
                     if(manadzerTury.gracze[manadzerTury.aktualnyGracz].Budynki[i].aktywnyDlaGracza[manadzerTury.gracze[manadzerTury.aktualnyGracz].numerGracza] == true)
@@ -528,22 +588,20 @@
                         {
                             manadzerTury.gracze[manadzerTury.aktualnyGracz].Budynki[i].output = 2;
                             manadzerTury.gracze[manadzerTury.aktualnyGracz].Budynki[i].czasTrwania = 1;
-                            racja += 5;
                         }
                         else
                         {
                             manadzerTury.gracze[manadzerTury.aktualnyGracz].Budynki[i].output = 3;
                             manadzerTury.gracze[manadzerTury.aktualnyGracz].Budynki[i].czasTrwania = 1;
-                            racja += 4;
                         }
                     }
                 }
-                // Nothing bounds the deduction, so repeated presses keep lowering wartoscDuszy,
-                // possibly below zero.
                 wartoscDuszy -= racja;
                 zuzytaDusza += racja;
-                // This sets rather than adds, so each press restarts the two-turn duration.
+                // This sets rather than adds, so a new order postpones the return of all soul
+                // still held, which then comes back together.
                 czasTrwaniaZuzycia = 2;
+                przymusWTejTurze = true;
             }
         }
     }
